Taps on the piece celebration popup have side effects well beyond it. A tap during the entrance runs the whole game at twenty times its speed until the popup settles, and the end of every entrance forces the game's time scale to 1, whatever it was before. Further taps while the popup fades out start the closing again. A tap during the entrance, other than the one that opened the popup, should finish it at once. The popup should never touch the time scale, and closing should happen only once, also stopping any entrance still running.

The entrance is a chain: the background fades in, then the data, then the root slides to its shown spot and AnimFinished enables the close button. While animInProgress is true, Update looks for a single touch that has just ended and answers it by setting Time.timeScale to 20. That makes the chain finish sooner, but the time scale belongs to the whole game, so anything else that runs on scaled time speeds up with it.

The way back is no better. AnimFinished writes 1 into the time scale at the end of every entrance, tapped or not, so a game that was slowed when the popup opened is silently put back to normal speed. And because that line is the only place here that undoes the 20, a popup destroyed between the tap and the end of the slide leaves the game running at 20.

Take a tap 0.2 seconds into the entrance with the time scale at 0.5 for some reason of the game's own. The tap makes it 20, the rest of the chain rushes by, and AnimFinished leaves it at 1, so the 0.5 is lost. With the new lines the same tap sets both alphas to 1, puts the root at transformShown and the card at pieceScale, enables the button in that very frame, and the time scale is 0.5 before and after.

I could remember the old time scale and restore it in AnimFinished and OnDestroy. That repairs the leftover value but still speeds up the rest of the game in between, and it goes wrong if something else changes the scale meanwhile. A speed factor of the popup's own would need support from the fader and both tweens. At twenty times the speed the present animation is already nearly a jump, so going straight to the end state loses next to nothing for the player.

Jumping means stopping what still runs, without its callbacks, and then writing the final values. The fades are coroutines started on this component, so StopAllCoroutines ends them, and LeanTween.cancel on the card and the root ends the scale and the slide. If a fade were left alive, its callback would start the next step after the popup has already settled. After the stop, SkipEntrance calls AnimFinished itself, so the button is enabled in the same way as after a full entrance.

The final state covers the same four values that Init sets for the hidden state: the root's position, the two alphas and the card's scale. I put them into one helper, SetPose, which Init calls with the hidden spot, alpha 0 and the piece's scale, and the skip calls with the shown spot, alpha 1 and Vector3.one times pieceScale. If a later change animates something more, there is one list to extend and both ends stay in step.

Skipping outright makes one detail matter more than it did. The popup may well be opened by a tap, and that same touch can still read as ended if Update runs in the frame of Init. Then the player would never see the entrance at all. So Init records Time.frameCount and Update ignores touches in that frame. From the next frame on, a tap counts as before, still only with exactly one finger.

Closing has a related gap. Clicked starts the reverse fades without noting that it did so, and nothing in it turns the button off. Two taps within the 0.15 seconds of tFade therefore start two data fades, each ending in FadedOut, which probably closes the popup and informs its opener twice unless the first close has already torn the object down. Celebration popups are opened with a closeCallback, so a second run could advance the opener's flow one step too far.

A single boolean no longer describes this, so I replace animInProgress with a small Stage: waiting, entering, shown and leaving. Clicked returns if the popup is already leaving. I prefer that to deactivating fullscreenButton, because an inactive button might let taps through to whatever lies behind the fading background. Clicked is public, so it could also be called during the entrance; it still closes the popup then, but stops the entrance first, so that no opposing fade or late AnimFinished interferes. In the shown stage it cancels nothing, which leaves any other tween on the card alone.

Two things still have to be checked elsewhere. CanvasGroupFader may do more at the end of a fade than set the alpha, for example switch raycasts on, and then the skip would have to do that as well; Init writing the alpha directly suggests that it probably does not. The old comment also says that other celebrations use the same speed-up. If one of them relied on this popup to put the time scale back to 1, it has to do so itself.

Tests should pin down that the time scale keeps a value such as 0.5 through an entrance, with and without a tap, and also when the popup is destroyed halfway. A tap during each of the three steps should give the same end state as the full entrance, with the button active and no step starting afterwards. A touch ending in the frame of Init should change nothing. Calling Clicked twice in a row should run the callback once, and calling it during the entrance should close the popup without the button becoming active.

@@ -3,8 +3,10 @@
  * alphas. It scales the card from the piece's scale to pieceScale and fades the background in.
  * Callbacks then chain the steps: the background fade ends in StartFadeData, the data fade in
  * StartAnim, and the slide to the shown spot in AnimFinished, which enables the close button.
+ * A tap before that ends the entrance at once: SkipEntrance stops the steps still running and
+ * puts everything where the last of them would have left it. The game's time scale is not touched.
  * Clicked reverses the fades and the scale, and the end of the data fade closes the popup and
- * calls the close callback.
+ * calls the close callback. Calls of Clicked while the popup is already leaving do nothing.
  */
 using System;
 using UnityEngine;
@@ -30,7 +32,17 @@
 	private float downSpeed = 0.5f;
 	private float tFade = 0.15f;
 	private float realPieceScale;
-	private bool animInProgress;
+	private Stage stage = Stage.WAITING;
+	private int initFrame;
+
+	// How far the popup is between Init and its closing; this decides what a tap does.
+	private enum Stage
+	{
+		WAITING,
+		ENTERING,
+		SHOWN,
+		LEAVING
+	}
 
 	private void OnDestroy() {
 		fullCard = null;
@@ -49,18 +61,24 @@
 		this.lblTitleNewPiece.SetActive(celebration.celebrationType == PieceCelebrationType.NEW);
 		this.lblTitleBetterPiece.SetActive(celebration.celebrationType == PieceCelebrationType.BETTER);
 		this.lblTitleTitanCompleted.SetActive(celebration.celebrationType == PieceCelebrationType.TITAN_COMPLETED);
-		this.root.transform.localPosition = transformHidden.localPosition;
 		this.fullscreenButton.SetActive(false);
-		this.bgCanvas.canvasGroup.alpha = 0;
-		this.dataCanvas.canvasGroup.alpha = 0;
-		this.fullCard.transform.localScale = piece.transform.localScale;
+		SetPose(transformHidden, 0, piece.transform.localScale);
 		// Kept so Clicked can scale the card back to the piece's own size.
 		this.realPieceScale = piece.transform.localScale.x;
-		this.animInProgress = true;
+		this.stage = Stage.ENTERING;
+		this.initFrame = Time.frameCount;
 		LeanTween.scale(fullCard.gameObject, Vector3.one * pieceScale, tFade);
 		// A speed of 1 / 0.15, about 6.7 alpha a second, makes each fade last about 0.15 seconds
 		// of scaled time.
 		StartCoroutine(bgCanvas.StartFade(1, 0, 1 / tFade, 0, StartFadeData));
+	}
+
+	// Sets at once all that the entrance animates: the root's spot, both alphas and the card's scale.
+	private void SetPose(Transform spot, float alpha, Vector3 cardScale) {
+		this.root.transform.localPosition = spot.localPosition;
+		this.bgCanvas.canvasGroup.alpha = alpha;
+		this.dataCanvas.canvasGroup.alpha = alpha;
+		this.fullCard.transform.localScale = cardScale;
 	}
 
 	public void StartFadeData() {
@@ -73,24 +91,39 @@
 
 	public void AnimFinished() {
 		fullscreenButton.SetActive(true);
-		this.animInProgress = false;
-		// Undoes the speed-up that a tap in Update may have set.
-		Time.timeScale = 1;
+		this.stage = Stage.SHOWN;
+	}
+
+	// Ends the entrance at once, in the state that its last step would have left.
+	private void SkipEntrance() {
+		StopEntrance();
+		SetPose(transformShown, 1, Vector3.one * pieceScale);
+		AnimFinished();
+	}
+
+	// Stops the running steps without their callbacks, so that none of them starts the next one.
+	private void StopEntrance() {
+		StopAllCoroutines();
+		LeanTween.cancel(fullCard.gameObject);
+		LeanTween.cancel(root);
 	}
 
 	public void Clicked() {
+		// The button stays active during the fade out, but the popup must close only once.
+		if (this.stage == Stage.LEAVING) return;
+		if (this.stage == Stage.ENTERING) StopEntrance();
+		this.stage = Stage.LEAVING;
 		StartCoroutine(bgCanvas.StartFade(0, 1, 1 / tFade, 0, null));
 		StartCoroutine(dataCanvas.StartFade(0, 1, 1 / tFade, 0, FadedOut));
 		LeanTween.scale(fullCard.gameObject, Vector3.one * this.realPieceScale, tFade);
 	}
 
 	private void Update() {
-		if (!this.animInProgress) return;
-		// A tap speeds the animation up, as in the other celebrations.
+		if (this.stage != Stage.ENTERING) return;
+		// The tap that opened the popup may still read as ended in the frame of Init.
+		if (Time.frameCount == this.initFrame) return;
 		if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Ended) {
-			// Fades use Time.deltaTime, so at 20 they also finish twenty times faster;
-			// AnimFinished puts the scale back to 1.
-			Time.timeScale = 20;
+			SkipEntrance();
 		}
 	}
 
